When a TUPLE_RESULT element is read, damaged content is quietly smoothed over. Unexpected children are skipped, the last of several repeated children wins, an aggregation name that is not recognised ends up as the default aggregation, and an element without a usable address yields null. Anyone checking a table design therefore cannot tell a sound element from one that lost information.

Please offer an opt-in strict way of reading this element that fails with an error saying what is wrong. An absent aggregation type should still mean the default, and existing callers must keep today's lenient reading.

The deserializer walks the children of a TUPLE_RESULT once and keeps two values, the characteristic address and the aggregation type. It is forgiving almost everywhere: a child whose name matches neither branch falls through, a second matching child overwrites the first, a null from getLineAddress is passed over, and a missing address makes the whole method return null. Only one problem raises an error, namely an address that is not an ITdCharacteristicNatural. The comments describe this leniency openly, so it is intended behaviour, but it leaves no way to ask for anything firmer.

The aggregation type is where this hurts most. The result of fromName is stored without a check, and the comment further down says that a null from it leads to DEFAULT_AGGREGATION. A name the program does not know therefore gives the same result as no aggregation element at all. Someone reading the design gets a valid looking tuple element with possibly the wrong aggregation and nothing to point at the cause.

I want strictness to be a choice made when the deserializer is constructed. Changing the default is out of the question, since stored designs with odd children probably load today and would stop loading. The caller I know of, TdAddressDeserializer, builds this class with the name "TUPLE_RESULT", the ordinal 12 and the type, so the three-argument constructor has to stay and has to mean lenient. A second constructor with a bool fits beside it, and the first simply passes false. A parameter on deserialize would be wrong, because that method is an override and its signature belongs to the base class.

In strict mode I treat five situations as errors: an unrecognised aggregation name, a repeated aggregation child, a repeated or unreadable ADDRESS, a child with any other name, and no address at all. An absent aggregation element is not among them. The class documents the default for that case, and a writer may well leave the element out on purpose, so rejecting it would punish sound input.

Detecting repeats needs no extra flags. In strict mode a null aggregation type is rejected as soon as it is read, so a non-null resultAgrregationType on entry to that branch can only mean an earlier aggregation child. The same holds for characNatural once a null address is rejected immediately and a wrong address type already throws. Without the null address check, an unreadable ADDRESS followed by a good one would slip through, which is why that case gets its own error instead of waiting for the missing address check after the loop.

Two inputs make the difference concrete. Take a TUPLE_RESULT with a readable ADDRESS and an extra child named NOTE. Today NOTE matches neither branch, and the result carries the address with DEFAULT_AGGREGATION. In strict mode the walk stops with "Unexpected child element 'NOTE'. Error deserializing TUPLE_RESULT". Now take one that holds only a valid aggregation type. Today the method returns null and the aggregation is dropped; in strict mode it throws "Line Address is missing. Error deserializing TUPLE_RESULT". With the option off, both inputs behave exactly as they do now.

The errors use IllegalStateException and end with the same "Error deserializing TUPLE_RESULT" wording as the existing throw, so code that already handles that failure should handle these too. Throwing inside the loop means childrenCompleted is not reached, leaving the reader inside the children. That is already so for the wrong address type, and deserialization is being abandoned anyway, so I do not add any unwinding. Where the message can carry the offending aggregation name or child name it does, because that is what a person needs to find the spot.

Several comments stop being the whole truth and have to follow: the one saying other children are skipped and the last one wins, the one saying a null address is ignored, and the one saying null is returned without an address. Each now has to say which mode it describes. The summary at the top of the file should mention the option as well. One thing still to be checked is whether fromName returns null for every unknown name, as the comment suggests, or throws for some; if it throws, strict mode just surfaces that exception instead.

Tests should pin both sides. For the three-argument constructor, a repeated child, an unknown child, an unknown aggregation name and a missing address must give today's outcomes, including the null. For strict mode, each of those must throw, as must a null address followed by a valid one, while a single address without an aggregation type still gives DEFAULT_AGGREGATION. An element with no children at all is worth its own case, since it skips the loop entirely and only the final check can catch it.

@@ -3,7 +3,8 @@
  * elements. The children are walked once: an aggregation-type child sets the aggregation, and an
  * ADDRESS child is turned into a line address through the shared getLineAddress helper, using the
  * caller's axis-operation map. The result pairs the characteristic address with the aggregation,
- * which defaults when it is absent.
+ * which defaults when it is absent. By default, unusable content is passed over silently; the strict
+ * option makes it an error instead.
  */
 using java;
 using java.lang;
@@ -20,9 +21,19 @@
 {
     internal sealed class TdTupleResultDeserializer : TdAddressDeserializer
     {
+        // When set, content that would otherwise be skipped, overwritten or replaced by a default
+        // stops deserialization with an exception. An absent aggregation type is still allowed.
+        private readonly bool strict;
+
         internal TdTupleResultDeserializer(string name, int ordinal, Class type)
+            : this(name, ordinal, type, false)
+        {
+        }
+
+        internal TdTupleResultDeserializer(string name, int ordinal, Class type, bool strict)
             : base(name, ordinal, type, null)
         {
+            this.strict = strict;
         }
 
         public override object deserialize(IDomReader input, Map nameVsAxisOperationMap)
@@ -36,19 +47,32 @@
                 input.firstChild();
                 do
                 {
-                    // Children with other names are skipped. If a name repeats, the value from the
-                    // last matching child wins.
+                    // Unless strict, children with other names are skipped, and if a name repeats,
+                    // the value from the last matching child wins. Strict mode rejects both.
                     String elementName = input.getName();
                     if (String.Equals(elementName, TdAddressDeserializer.TdDomElements.AGGREGATION_TYPE.ToString()))
                     {
+                        // Strict mode never keeps a null type, so a non-null one means a repeat.
+                        if (strict && resultAgrregationType != null)
+                        {
+                            throw new IllegalStateException("Aggregation type occurs more than once. Error deserializing TUPLE_RESULT");
+                        }
                         String resultAagreationTypeName = input.getString();
                         resultAgrregationType = QvCharacteristicResultAggregationType.fromName(resultAagreationTypeName);
+                        if (strict && resultAgrregationType == null)
+                        {
+                            throw new IllegalStateException("Unknown aggregation type '" + resultAagreationTypeName + "'. Error deserializing TUPLE_RESULT");
+                        }
                     }
                     else if (String.Equals(elementName, "ADDRESS"))
                     {
+                        if (strict && characNatural != null)
+                        {
+                            throw new IllegalStateException("Line Address occurs more than once. Error deserializing TUPLE_RESULT");
+                        }
                         ITdLineAddress characAdress = TdAddressDeserializer.getLineAddress(input, nameVsAxisOperationMap);
-                        // A null address is ignored, but a non-null address that is not an
-                        // ITdCharacteristicNatural stops deserialization with an exception.
+                        // A null address is ignored unless strict, but a non-null address that is not
+                        // an ITdCharacteristicNatural always stops deserialization with an exception.
                         if (characAdress != null)
                         {
                             if (characAdress is ITdCharacteristicNatural)
@@ -60,14 +84,26 @@
                                 throw new IllegalStateException("Line Address can only be of type ITdCharacteristicNatural here. Error deserializing TUPLE_RESULT");
                             }
                         }
+                        else if (strict)
+                        {
+                            throw new IllegalStateException("Line Address could not be read. Error deserializing TUPLE_RESULT");
+                        }
+                    }
+                    else if (strict)
+                    {
+                        throw new IllegalStateException("Unexpected child element '" + elementName + "'. Error deserializing TUPLE_RESULT");
                     }
                 } while (input.next());
                 input.childrenCompleted();
             }
-            // Without a characteristic address nothing is built and null is returned, even if an
-            // aggregation type was read.
+            // Without a characteristic address nothing is built, even if an aggregation type was
+            // read: strict mode throws, otherwise null is returned.
             if (characNatural == null)
             {
+                if (strict)
+                {
+                    throw new IllegalStateException("Line Address is missing. Error deserializing TUPLE_RESULT");
+                }
                 return null;
             }
             // If no aggregation element was read, or fromName gave null, DEFAULT_AGGREGATION is
